A summary section handed from one extended data grid to another keeps state from the grid it left. It still reports itself as initialised, so its handlers on the new grid are never dropped after a successful rebuild and every later item change rebuilds it again. It also keeps the DataContext it took from the first grid, so its rows go on showing that grid's data.

A section given a new grid, or none, should no longer count as initialised. A DataContext taken from a grid should give way to the next grid's, while one set on the section itself must stay.

The trouble sits in the DataGridOwner setter. When the value differs from the current grid, it unplugs the old grid's events, stores the new grid, copies the grid's DataContext if the section has none, subscribes, and calls ReinitializeSection. That is right for a section receiving its first grid. For a section that already had one, two pieces of state survive the switch: IsInitialized and the DataContext copied from the grid before.

IsInitialized matters because it is what ends the subscriptions. The intent is that a subclass builds its visuals, sets the flag to true, and the grid handlers go away. But the property's setter acts only when the value actually changes. If the flag is still true from the previous grid, setting it to true again does nothing, and the handlers just attached to the new grid stay there.

Take a section built on grid A, so IsInitialized is true and A's handlers are gone. Assign grid B, already loaded and visible. Today the section subscribes to B, ReinitializeSection runs, and the subclass sets IsInitialized to true over true. The item-collection and visibility handlers remain on B, so each item change runs the rebuild again. If the flag later goes to false, the section subscribes a second time and the next item change then rebuilds it twice.

With B not yet loaded the result is misleading as well: IsInitialized reads true although nothing has been built for B. Assigning null has the same flaw, because it only unplugs the old grid and leaves the flag at true, and the next grid then meets the stale value.

Detach already shows the right sequence: unplug, clear the field, set IsInitialized to false. The order matters, since going to false subscribes again whenever a grid is set. Clearing the field first means there is nothing to subscribe to. I want the setter to go through the same sequence when it leaves a grid, so I move it into a private ReleaseDataGridOwner and let both Detach and the setter call it.

With that, moving from A to B sets the flag to false while no grid is held, then stores B, subscribes once and rebuilds. The subclass's assignment is now a real change from false to true, so B's handlers are dropped as intended. With B unloaded the flag stays false until a rebuild succeeds, which is the truth. Assigning null ends after the release, with the flag at false.

I considered having the setter unplug by hand after ReinitializeSection whenever IsInitialized is true. That would stop the leftover handlers in the loaded case, but an unloaded B would then lose the very events it needs in order to be built later. Resetting the flag deals with the cause and leaves the subscription rules as they are.

The DataContext half has a similar shape. The setter copies the grid's DataContext only when the section's own is null. After the first copy it is no longer null, so a value that merely came from A looks exactly like one somebody chose for the section. With A's context being "2023" and B's being "2024", a section without a context of its own gets "2023" from A and still holds "2023" after moving to B, and so do its rows.

So the section has to remember where its value came from. I add a private flag, _isDataContextInherited, which is set once the grid's value has been taken over. On the next grid, the section keeps its DataContext only if it is non-null and not inherited. In the example it now moves to "2024", and the change callback passes that to every row. A section whose own context is "own" holds "own" before and after the move, as it does today.

Anything that sets the context from elsewhere has to clear that flag. The property setter does so, which also covers assigning the very object that came from the grid, a case where no change callback fires. The callback clears it too, because DataContextProperty is protected and a subclass can write it through SetValue or a binding. The inheriting method raises the flag only after its own assignment, so these two resets do not get in its way.

If B has no DataContext at all, an inherited value goes back to null. Keeping A's data in rows under B would be the same fault in another form. When both the section's and the grid's contexts are null I skip the assignment, so a binding on the section's DataContext that currently yields null is not overwritten, just as today.

I could have cleared an inherited context at release time instead. That would push null to the rows during every Detach, where subclasses are probably still tearing down their visuals, and nothing needs it. Leaving the value alone until another grid arrives keeps Detach quiet. It also means that detaching and going back to the same grid picks up that grid's current DataContext rather than the one from the first attachment. Following later changes of the grid's DataContext while attached is a separate wish, and I leave it out.

Subclasses are the callers most affected. The group expander overrides ReinitializeSection and calls base.Detach, and the footer description overrides Detach, so Detach must keep its signature and its effect on the flag and the events. It does, because it performs the same three steps through the shared method. What still has to be checked is whether some subclass reads IsInitialized after its grid has been set to null; that value is now false, where it used to be whatever the last rebuild left. The base does not remove visuals that a subclass put on the old grid; that probably remains the job of the Detach overrides.

Tests need a small subclass that counts rebuilds and sets IsInitialized on success. Moving it between two loaded, visible grids should give one rebuild on the second grid and none when that grid's items change afterwards. Moving to an unloaded grid, or to null, should leave IsInitialized false. For the context, the tests should pin an inherited value replaced by the next grid's, an inherited value dropped when the next grid has none, an explicit value kept, and an explicit value kept even when it is the same object as the first grid's.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for sections of summary rows attached to an extended data grid, holding the
- * rows in a collection that reports back to it. Assigning DataGridOwner copies the grid's
- * DataContext when the section has none, subscribes to the grid's Loaded, IsVisibleChanged and
- * item-collection events, and tries ReinitializeSection; each of those events retries it.
+ * rows in a collection that reports back to it. Assigning DataGridOwner lets go of the previous
+ * grid, which resets IsInitialized, then copies the new grid's DataContext unless the section was
+ * given one of its own, subscribes to the grid's Loaded, IsVisibleChanged and item-collection
+ * events, and tries ReinitializeSection; each of those events retries it.
  * ReinitializeSection proceeds only once the grid is loaded and visible. Subclasses build their
  * visuals there and set IsInitialized, which drops the subscriptions. A Visibility change goes to
  * the virtual SetVisibility and a DataContext change is pushed to every row. A group description
@@ -94,6 +95,9 @@
             }
             set
             {
+                // A value assigned here counts as the section's own, even when it is the very
+                // object taken from the grid and no change is raised.
+                this._isDataContextInherited = false;
                 this.SetValue(DataContextProperty, value);
             }
         }
@@ -103,6 +107,9 @@
             // collection, even in subclasses that declare their own SummaryLines property. Setting
             // the same value again raises no change, so rows are not refreshed then.
             var sectionDescription = (ExtendedDataGridInformationSectionDescription)sender;
+            // Also covers values that arrive through SetValue or a binding. InheritDataContext
+            // raises the flag again after its own assignment.
+            sectionDescription._isDataContextInherited = false;
             foreach (ExtendedDataGridInformationRow line in sectionDescription.SummaryLines)
             {
                 line.DataContext = e.NewValue;
@@ -122,35 +129,58 @@
                 {
                     if (this._dataGridOwner != null)
                     {
-                        // Runs while the field still holds the old grid, since the unplug method
-                        // reads DataGridOwner.
-                        this.UnplugDataGridOwnerEvents();
+                        // Leaves IsInitialized false, so that a rebuild on the new grid is a real
+                        // change of the flag and drops the new subscriptions.
+                        this.ReleaseDataGridOwner();
                     }
                     this._dataGridOwner = value;
                     if (this._dataGridOwner != null)
                     {
-                        if (this._dataGridOwner.DataContext != null)
-                        {
-                            // An explicitly set DataContext wins. The grid's is inherited only
-                            // when the section has none, and a later change of the grid's
-                            // DataContext is not followed here.
-                            if (this.DataContext == null)
-                            {
-                                this.DataContext = this._dataGridOwner.DataContext;
-                            }
-                        }
-                    }
-                    if (this._dataGridOwner != null)
-                    {
+                        this.InheritDataContext();
                         this.PlugDataGridOwnerEvents();
                         // Subscribing comes first, so a grid that is not yet loaded or visible
                         // will retry on a later Loaded, visibility or item change. If a subclass's
                         // rebuild succeeds and sets IsInitialized, the subscriptions are removed
-                        // again. Setting null only unplugs the old grid.
+                        // again. Setting null only releases the old grid.
                         this.ReinitializeSection();
                     }
                 }
             }
+        }
+        /// <summary>
+        /// True while the DataContext is the one copied from a grid rather than one given to the
+        /// section itself.
+        /// </summary>
+        private bool _isDataContextInherited;
+        /// <summary>
+        /// Takes the DataContext of the current grid. An explicitly set DataContext wins, but one
+        /// copied from an earlier grid is replaced, by null if the current grid has none. A later
+        /// change of the grid's DataContext is not followed here.
+        /// </summary>
+        private void InheritDataContext()
+        {
+            if (this.DataContext != null && !this._isDataContextInherited)
+            {
+                return;
+            }
+            object dataContext = this._dataGridOwner.DataContext;
+            if (this.DataContext != dataContext)
+            {
+                this.DataContext = dataContext;
+            }
+            // Comes last, since the assignment above clears the flag.
+            this._isDataContextInherited = dataContext != null;
+        }
+        /// <summary>
+        /// Unplugs the grid events while the field still holds the grid, then clears the field.
+        /// Setting IsInitialized to false plugs events only while a grid is still set, and here
+        /// there is none.
+        /// </summary>
+        private void ReleaseDataGridOwner()
+        {
+            this.UnplugDataGridOwnerEvents();
+            this._dataGridOwner = null;
+            this.IsInitialized = false;
         }
         private void PlugDataGridOwnerEvents()
         {
@@ -216,6 +246,7 @@
             get { return this._isInitialized; }
             // Going to true drops the grid subscriptions, so later item or visibility changes no
             // longer rebuild the section. Going back to false subscribes again if a grid is set.
+            // Leaving a grid also puts it back to false, as nothing is built for the next one yet.
             protected set
             {
                 if (this._isInitialized != value)
@@ -278,14 +309,12 @@
             }
         }
         /// <summary>
-        /// Unplugs the grid events, then clears the field directly. Setting IsInitialized
-        /// to false then plugs events only while a grid is still set, and here there is none.
+        /// Lets go of the grid and its events and resets IsInitialized. The DataContext is left
+        /// alone; one copied from the grid is replaced when the section gets its next grid.
         /// </summary>
         protected internal virtual void Detach()
         {
-            this.UnplugDataGridOwnerEvents();
-            this._dataGridOwner = null;
-            this.IsInitialized = false;
+            this.ReleaseDataGridOwner();
         }
         BindingOnUIModule IBindingOnUIModuleProvider.GetBindingOnUIModule(IBindingLink dataLink, BindingOnUIModuleProviderParams parameters)
         {
